When a firmware package's metadata carries feed-forward table information (point count, axis, duty or desired-pressure values) but lists no calibration keys, the capability lookup ignores the package entirely and returns the built-in model. For an unmodeled version this means no ff-table defaults at all, even though the package says what they are. For a modeled version, a different point count in the package is lost. The package's ff-table data should be used whenever it is present, whether or not the package also lists keys. The key list and ranges should keep their current behaviour.

The package-aware `For(version, meta)` starts from the modeled record and then tests `meta?.Settings is { Count: > 0 } pslots`. Only inside that branch does it look at `meta.FfPoints` and the three ff arrays through `Overlay`. If the settings list is null or empty, it returns `modeled` untouched. The comment above the branch says so plainly: a null or empty list keeps the modeled record unchanged. The ff-table part of the package is therefore tied to the presence of a key list, although the two are independent pieces of metadata. The summary already calls the package authoritative for "ffpoints, keys, ranges, defaults".

This hurts most for a version with no exact model. `For(version)` strips `FfAxisDefault`, `FfDutyDefault` and `DesPressDefault` to null in that case, so the package is the only remaining source of ff defaults. Take version 1.0.19 and a package whose metadata has ten duty values and nothing else. Today the result has `FfPoints` 10 from the 1.0.17 record and all three arrays null. Callers that reset the ff table, which probably means the restore planning that checks `FfAxisDefault != null && FfDutyDefault != null`, then treat the table as not defaultable. With the change, `pts` is `meta.FfPoints ?? modeled.FfPoints ?? -1` = 10, the duty array has ten entries, and `Overlay` takes the package duty. Axis and desired pressure stay null because the stripped table arrays are null. The result is strictly more informative and still honest.

The second case is a modeled version whose package changes the point count. Take 1.0.15 with a package carrying `FfPoints` 12 and twelve-element arrays but no keys. Today the caller gets `FfPoints` 10 and the ten-slot 1.0.15 arrays, which contradicts the image being installed. With the change, `FfPoints` becomes 12 and `pts` is 12, so the package arrays win. Any array the package omits falls back to the table only if its length is 12. For the 10-element built-ins that never holds, so it drops to null, exactly as `Overlay` already behaves when keys are present.

I considered moving the `FfPoints` and `Overlay` assignments into a second `with` outside the settings branch. That leaves two `with` expressions with overlapping fields and two places deciding `Notes`. It is simpler to decide once whether the package has keys, whether it has table data, and return the modeled record only when it has neither. A single `with` then takes the package key list when present and otherwise keeps `modeled.Settings`. The ff fields always run through the same `Overlay` logic as before.

To keep nullability clean, I bind the non-empty settings list to a local with a pattern (`is { Count: > 0 } s ? s : null`) and branch on it. That avoids a null-forgiving operator. The conditional mixes a `SettingSpec[]` with `IReadOnlyList<SettingSpec>`, and the array converts implicitly, so it types as the interface, which is what the property needs.

"Has table data" needs a precise definition. I put it in a small private helper next to `Overlay`: the package has a point count, or any of the three arrays is non-empty. Empty lists count as absent, which matches `Overlay`, since it ignores `Count: 0` arrays. A package with only `FfPoints` counts as table data. It matters because it can invalidate the modeled arrays when the counts differ. When the count equals the modeled one, the numbers come out identical, and only the notes change.

`Notes` needs care. With keys present it stays "From package metadata.", so the existing package test that checks the key list still sees what it sees today. With only table data, I append " Ff table from package metadata." to the modeled notes instead of replacing them. For an unmodeled version that keeps " Defaults unknown for this exact version.", which remains true of the setting defaults.

The unchanged paths are worth spelling out. A null `meta` still returns `For(version)`. A package with an empty key list and no ff data still returns the modeled record itself, not a copy. A package with keys behaves exactly as before, because the settings projection, the `pts` computation and the three `Overlay` calls are the same expressions. The call with `_packageInfo?.Metadata` compiles unchanged. It now receives ff defaults from key-less packages, which is the point of the change. The stub module uses `For(version)` only, so it is untouched.

I rewrite the comment inside the method that describes the old rule, and I extend the summary to say the ff table is honoured independently of the key list. The tests should pin three things. A key-less package with ten duty values on an unmodeled version yields that duty array, `FfPoints` 10 and a null axis. A key-less package with `FfPoints` 12 on 1.0.15 yields `FfPoints` 12 and drops the 10-slot table arrays. A package with neither keys nor table data returns a record equal to `For(version)`.

@@ -118,34 +118,49 @@
     /// <summary>
     /// Same as <see cref="For(FirmwareVersionInfo, IReadOnlyList{FirmwareCapability})"/>, but prefer the
     /// .fpk package's own metadata when present — the package is the authoritative source for what THIS
-    /// image supports (ffpoints, keys, ranges, defaults).
+    /// image supports (ffpoints, keys, ranges, defaults). The package's ff table (point count and
+    /// per-slot defaults) is honoured even when the package lists no keys; the key list and ranges
+    /// then stay as modeled.
     /// </summary>
     public static FirmwareCapability For(FirmwareVersionInfo version, FpkMetadata? meta)
     {
         // Starts from the modeled record, so anything the package leaves out (notes aside) comes
         // from the table or stays null.
         FirmwareCapability modeled = For(version);
-        // Package settings only take over when the list is non-empty; a null or empty list keeps
-        // the modeled record unchanged.
-        if (meta?.Settings is { Count: > 0 } pslots)
+        if (meta == null) return modeled;
+        // Package settings only take over when the list is non-empty; the ff table is taken from
+        // the package whenever it carries any part of it. With neither, the modeled record is kept.
+        var pslots = meta.Settings is { Count: > 0 } s ? s : null;
+        bool hasTable = HasFfTable(meta);
+        if (pslots == null && !hasTable) return modeled;
+        // -1 marks "point count unknown" for Overlay, which then accepts package arrays of any
+        // length.
+        int pts = meta.FfPoints ?? modeled.FfPoints ?? -1;
+        // Package keys and ranges replace the modeled list entirely; a package default wins,
+        // else the modeled default for the same key (case-insensitive) is kept. Without package
+        // keys the modeled list stays as it is.
+        return modeled with
         {
-            // -1 marks "point count unknown" for Overlay, which then accepts package arrays of any
-            // length.
-            int pts = meta.FfPoints ?? modeled.FfPoints ?? -1;
-            // Package keys and ranges replace the modeled list entirely; a package default wins,
-            // else the modeled default for the same key (case-insensitive) is kept.
-            return modeled with
-            {
-                Settings = pslots.Select(x => new SettingSpec(x.Key, x.Min, x.Max, x.Default ?? modeled.Get(x.Key)?.Default)).ToArray(),
-                FfPoints = meta.FfPoints ?? modeled.FfPoints,
-                FfAxisDefault = Overlay(meta.FfAxisDefault, modeled.FfAxisDefault, pts),
-                FfDutyDefault = Overlay(meta.FfDutyDefault, modeled.FfDutyDefault, pts),
-                DesPressDefault = Overlay(meta.DesPressDefault, modeled.DesPressDefault, pts),
-                Notes = "From package metadata.",
-            };
-        }
-        return modeled;
-    }
+            Settings = pslots != null
+                ? pslots.Select(x => new SettingSpec(x.Key, x.Min, x.Max, x.Default ?? modeled.Get(x.Key)?.Default)).ToArray()
+                : modeled.Settings,
+            FfPoints = meta.FfPoints ?? modeled.FfPoints,
+            FfAxisDefault = Overlay(meta.FfAxisDefault, modeled.FfAxisDefault, pts),
+            FfDutyDefault = Overlay(meta.FfDutyDefault, modeled.FfDutyDefault, pts),
+            DesPressDefault = Overlay(meta.DesPressDefault, modeled.DesPressDefault, pts),
+            Notes = pslots != null ? "From package metadata." : modeled.Notes + " Ff table from package metadata.",
+        };
+    }
+
+    /// <summary>
+    /// True if the package carries any part of the ff table: a point count, or a non-empty axis,
+    /// duty or desired-pressure array. Empty arrays count as absent, as in <see cref="Overlay"/>.
+    /// </summary>
+    private static bool HasFfTable(FpkMetadata meta)
+        => meta.FfPoints != null
+           || meta.FfAxisDefault is { Count: > 0 }
+           || meta.FfDutyDefault is { Count: > 0 }
+           || meta.DesPressDefault is { Count: > 0 };
 
     /// <summary>
     /// Package array is used when non-empty and its length matches pts (or pts is unknown);
